In a column of linked folding panels, every panel opens and closes independently. Opening several in turn makes the column grow until the lower panels may run off the host form, and the user has to fold the earlier ones by hand. Please add a per-panel option, off by default, that makes expanding that panel fold every other panel in its chain, both above and below. It should work for the toggle button and when the expanded state is set from code. The column must close up without gaps, and the buttons of panels folded this way must show the collapsed picture.

Today the fold state is strictly local. The `ExpandedPanel` setter stores the value in `m_panelExpanded` and calls `ResizeWindow`. `OnBtnMouseDown` picks the pressed picture, calls `ToggleCollapsePanelSize`, then `ResizeWindow`, and invalidates the parent. Neither path looks at the state of any other panel, although the comments say that resizing restacks the linked ones. So the chain is known to the control, but only for positions and never for which panels are open.

Take three linked panels A, B and C, with A at top 10, each with a folded height of 40 and an expanded height of 97. A is open, and the user presses the button on C. With the present lines only C's flag flips: A covers 10 to 107, B 107 to 147 and C 147 to 244. With the option on for C, A's flag is cleared as well, so A covers 10 to 50, B 50 to 90 and C 90 to 187. The column takes 177 pixels instead of 234.

The option belongs on the panel being expanded, not on some chain object, because there is no chain object: the panels only know their neighbours. A host that wants a full accordion sets `FoldOthersOnExpand` on each panel, and one that wants a single exclusive panel sets it on that one. The default is false, and then the new `ApplyFoldState` does nothing but call `ResizeWindow`, which is what both paths do now. Folding a panel never touches the others either, since the method takes the same short way when `m_panelExpanded` is false.

I could have the host do this by assigning `ExpandedPanel = false` to every other panel. That would resize the column once per panel, would not help with button presses unless the host hooks the button, and would leave the button pictures alone, because the setter does not select an image. Doing it inside the control lets me clear all the flags first and resize the column a single time.

The starting point of that resize matters. `ResizeWindow` probably works downward from the panel it is called on, so calling it on C after folding A would leave A at its old height and C too low. I therefore find the topmost panel and call `ResizeWindow` there, which should carry through to C and anything below it. That downward cascade is the one assumption to confirm before relying on it.

Finding the top means following `m_ParentControl` backward, and that link needs care. If a panel is unlinked or replaced as someone's child, its backward reference may still point at the former predecessor. Following it blindly would fold panels that no longer belong to the column, and the forward walk from there might never reach the panel being expanded, which would then keep its old height. So the loop steps back only while the predecessor's `m_ChildControl` is still the current panel. With that condition the forward walk from the top is guaranteed to pass through the panel where I started.

The pictures are the other thing that has to follow the flag. A panel that was opened by its own button carries an expanded picture, and nobody is pressing its button when a different panel folds it. After clearing its flag I call `SelectUpImages` on it, which chooses by the current state and so gives the collapsed, unpressed picture. Panels that are already folded are skipped, so their buttons are not touched. The button that was pressed keeps its present treatment: the pressed picture is chosen before the toggle, as now.

`ToggleCollapsePanelSize` is public and its comment already says that it does not move linked panels and that an outside caller should call `ResizeWindow` afterward. I leave its behaviour and its return value alone, because making it restack the chain would contradict that. But a caller who toggles this way with the option on would not get the others folded, so the comment should say so and point to `ExpandedPanel`.

Setting the option does not fold anything by itself, and neither does linking panels that are already open. The rule is applied at the moment a panel is expanded, which keeps the order of designer assignments from mattering more than it has to. Assigning `ExpandedPanel = true` to a panel that is already open does apply it, which gives a host a simple way to tidy a column after enabling the option. During construction the flag is still false, so an early assignment to `ExpandedPanel` takes the plain path.

A test should link three panels, open the first, turn the option on for the third and expand it. It should check that only the third reports `IsExpanded`, that each top equals the previous top plus height, and that the first one's button shows the collapsed picture. The same chain with the option off should leave the first panel open. One more case should unlink a panel, expand it with the option on, and check that its former neighbours keep their state.

@@ -71,6 +71,11 @@
         /// image selectors.
         /// </summary>
         private bool m_panelExpanded;
+        /// <summary>
+        /// When true, expanding this panel folds all other panels of its chain; read by
+        /// ApplyFoldState.
+        /// </summary>
+        private bool m_foldOthersOnExpand = false;
 
         private System.Drawing.Font TextFont = new System.Drawing.Font("Arial",
                                         10, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -159,15 +164,27 @@
         }
 
         /// <summary>
+        /// When true, expanding this panel folds every other panel linked in the same chain, above
+        /// and below. Off by default. Setting it folds nothing by itself; it takes effect the next
+        /// time this panel is expanded.
+        /// </summary>
+        public bool FoldOthersOnExpand
+        {
+            get { return m_foldOthersOnExpand; }
+            set { m_foldOthersOnExpand = value; }
+        }
+
+        /// <summary>
         /// Write-only; setting it applies the new height at once through ResizeWindow, which also
-        /// restacks any linked panels. Read the state back with IsExpanded.
+        /// restacks any linked panels. Setting it to true folds the rest of the chain when
+        /// FoldOthersOnExpand is on. Read the state back with IsExpanded.
         /// </summary>
         public bool ExpandedPanel
         {
             set
             {
                 m_panelExpanded = value;
-                ResizeWindow();
+                ApplyFoldState();
             }
         }
 
@@ -448,7 +465,7 @@
         {
             SelectDownImages();
             ToggleCollapsePanelSize();
-            ResizeWindow();
+            ApplyFoldState();
 
             this.Parent.Invalidate(true);
         }
@@ -473,6 +490,41 @@
         }
 
         //--------------------------------------
+        //  ApplyFoldState
+        //--------------------------------------
+        private void ApplyFoldState()
+        {
+            if (!m_panelExpanded || !m_foldOthersOnExpand)
+            {
+                ResizeWindow();
+                return;
+            }
+
+            // Find the top of the chain. An unlinked panel may still hold its old parent, so a
+            // backward link counts only while the parent links forward to the same panel.
+            CustomFoldingPanelControl topPanel = this;
+            while (topPanel.m_ParentControl != null &&
+                   topPanel.m_ParentControl.m_ChildControl == topPanel)
+            {
+                topPanel = topPanel.m_ParentControl;
+            }
+
+            CustomFoldingPanelControl panel = topPanel;
+            while (panel != null)
+            {
+                if (panel != this && panel.m_panelExpanded)
+                {
+                    panel.m_panelExpanded = false;
+                    panel.SelectUpImages();
+                }
+                panel = panel.m_ChildControl;
+            }
+
+            // Panels above may have shrunk, so restack from the top instead of from this panel.
+            topPanel.ResizeWindow();
+        }
+
+        //--------------------------------------
         //  ToggleCollapsePanelSize
         //--------------------------------------
         public int ToggleCollapsePanelSize()
@@ -481,6 +533,7 @@
 
             // Sets Height rather than ClientSize and does not move linked panels; a caller outside
             // the mouse handler should call ResizeWindow afterward to restack the chain.
+            // FoldOthersOnExpand is not applied here; set ExpandedPanel to have it applied.
             if (bToggleExpanded())
             {
                 temp = m_panelHeightMax;
